The generated SWE replay test writes every calculated number straight into the script as text. When the live calculation yields a value that is not a number or is infinite, for example the reciprocal of a BetaFak of zero, the script contains a bare word such as NaN or Infinity, which is not a Visual Basic literal, and the test probably does not compile. Such calculations are exactly the ones worth replaying. The generated test should remain valid and check that the replay gives the same kind of non-finite value. Lines for ordinary numbers must stay exactly as they are.

The writer turns each value of the live SWECalculation into a line of Visual Basic. Nearly all the numeric lines have the same shape: the text Assert.AreEqual, the expected number formatted with ci, the matching SWE expression, the tolerance 0.0001 and usually a unit in a trailing comment. The number is pasted in as whatever ToString(ci) returns, and nothing checks that this text is usable as a literal.

For finite numbers that works. For a double that holds NaN or an infinity, ToString returns the culture's symbol for it. With an invariant culture, which ci probably is because the script needs decimal points, those symbols are NaN, Infinity and -Infinity. Visual Basic reads the first two as undeclared names, and the third as a minus sign before one. With Option Explicit on, which is its default, the whole generated test fails to compile over one such line.

The clearest way to get there is in the results section, which asserts BetaFak and then its reciprocal. The expected side is computed here as 1 / cs.BetaFak. If BetaFak is 0 and a floating-point number, as its use with fractions suggests, the division throws nothing and quietly gives infinity. The perimeter and resistance values come from the calculation itself, and I cannot rule out a NaN or infinity there either, so I want all calculated numbers treated alike and not just the reciprocal.

Two inputs show the difference. With BetaFak at 1.15, the present lines write Assert.AreEqual(1.15, SWE.BetaFak, 0.0001) and a second line with roughly 0.869565 against 1/SWE.BetaFak. With BetaFak at 0, the first line holds a harmless 0, but the second becomes Assert.AreEqual(Infinity, 1/SWE.BetaFak, 0.0001), which is not valid script. In the new form the 1.15 case gives the same two lines, while the 0 case gives Assert.IsTrue(Double.IsPositiveInfinity(1/SWE.BetaFak)) as its second line.

A value with a unit behaves the same way. If vorh_ua is NaN, the present text is Assert.AreEqual(NaN, SWE.vorh_ua, 0.0001) followed by the [mm] comment. The new text is Assert.IsTrue(Double.IsNaN(SWE.vorh_ua)) with that same comment behind it. An erf_ls_HDB of 350 is still divided by 10 on both sides and still comes out as 35 with the [cm] label.

One alternative is to write Double.NaN or Double.PositiveInfinity as the expected argument and keep AreEqual. That compiles, but the outcome then rests on how the test framework's tolerance comparison treats such values. A comparison that only asks whether the absolute difference exceeds the delta never fails once NaN is involved, because every ordering comparison with NaN is false. Such a line could pass for any replay result. A direct question through Double.IsNaN or its infinity counterparts does not have that hole.

Another alternative is to leave the assertion out when the value is not finite. That keeps the script compiling, but it silently drops a check at the very point where the calculation is unusual. A replay that suddenly returns an ordinary number there is a change in behaviour, and the test exists to notice it. Throwing while the test is being written is no better, since it denies the user a replay of a case that did run.

The decision belongs in one private method, NumericAssert, that returns a finished line, because the same choice applies to every calculated number. It takes the expected value, the SWE expression and the unit text. Returning a string fits the way CreateTest already works, where the pieces are built elsewhere and then appended to sb. It also puts the tolerance in one place, and it makes the lines in CreateTest shorter to read, since each one names the quantity, its counterpart and its unit and nothing more.

I type the expected value as IConvertible, not double. The members of the calculation are probably doubles, but if one were a float, widening it first would change the digits that get written, and ordinary lines must not change. The interface is implemented by all the built-in numeric types, offers ToDouble for the check, and its ToString with ci formats the value in its own type. The cost is boxing a few dozen numbers per generated test, which does not matter here.

The SWE expressions have to be carried over exactly, because they are script text and no C# compiler checks them. That includes small irregularities: U1 is read from the live object while the script says SWE.u1, and the reciprocal is written without spaces around the slash. Visual Basic ignores case, so neither is a fault, and normalising them would only alter generated tests for no benefit.

Units need one small rule. Most lines end in a comment such as [mm] or [kN], but the two BetaFak lines have none. An empty unit therefore leaves the comment off, so those lines do not gain a dangling apostrophe. The order of lines, the German section headings and the repeated VEd assertion in the inner perimeter section also stay put. The Beton line compares strings, so it keeps its own quoted form.

Negative infinity gets its own branch although I do not expect it often. Folding both infinities into Double.IsInfinity would be shorter, but it would accept a replay whose sign has flipped, which is a real difference in a calculated resistance. Three explicit checks cost little and keep the assertion as strict as the value allows. The comment at the top of the file says that numeric values are compared within 0.0001, so it needs a sentence for the exception, and the BetaFak comment should mention the zero case.

Nothing changes for whoever creates the strategy. The factory constructs it with the service container alone, and that constructor stays as it is. The only visible difference is in the generated script, and only for values that have no literal today. An existing replay test that already compiles contains none of those, so regenerating one from the same finite values gives the same assertion lines.

A test should pin down both sides. For a calculation with only finite values, the generated text should equal the present output character for character, including the BetaFak lines without a unit. For a BetaFak of 0, the reciprocal line should ask for positive infinity and the bare word Infinity should not appear as an argument. A NaN with a unit should yield the IsNaN line with its comment intact, and a negative infinity should be kept apart from a positive one. Compiling one such script would be the most convincing check.

@@ -5,6 +5,8 @@
  * SWECalculation's inputs, inner and outer perimeter values and element types against the replay.
  * Expected values come from CalculationService.CalculationStrategy, so the live calculation must
  * have run before CreateTest. Numeric literals are formatted with ci and compared within 0.0001.
+ * A calculated value that is NaN or infinite has no literal in the script; for it the test asserts
+ * that the replay yields the same kind of non-finite value.
  */
 using SOLRITO.Calculation.Kernel;
 using System;
@@ -51,56 +53,56 @@
             // cs is the live strategy cast with as; every expected value below is read from it.
             SOLRITO.Calculation.Kernel.SWECalculation cs = CalculationService.CalculationStrategy as SOLRITO.Calculation.Kernel.SWECalculation; 
 
-            sb.AppendLine(String.Format("Assert.AreEqual({0}, SWE.VEd / 1000, 0.0001) '[kN]", (cs.VEd / 1000).ToString(ci)));
+            sb.AppendLine(NumericAssert(cs.VEd / 1000, "SWE.VEd / 1000", "[kN]"));
             
-            sb.AppendLine(String.Format("Assert.AreEqual({0}, SWE.SIGMA_0 * 1000, 0.0001) '[kN/m²]", (cs.SIGMA_0 * 1000).ToString(ci)));
-            sb.AppendLine("Assert.AreEqual(" + cs.h.ToString(ci) + ", SWE.h, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.dm.ToString(ci) + ", SWE.dm, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.a.ToString(ci) + ", SWE.a, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.b.ToString(ci) + ", SWE.b, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.c.ToString(ci) + ", SWE.c, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.e.ToString(ci) + ", SWE.e, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.co.ToString(ci) + ", SWE.co, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.cu.ToString(ci) + ", SWE.cu, 0.0001) '[mm]");
+            sb.AppendLine(NumericAssert(cs.SIGMA_0 * 1000, "SWE.SIGMA_0 * 1000", "[kN/m²]"));
+            sb.AppendLine(NumericAssert(cs.h, "SWE.h", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.dm, "SWE.dm", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.a, "SWE.a", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.b, "SWE.b", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.c, "SWE.c", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.e, "SWE.e", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.co, "SWE.co", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.cu, "SWE.cu", "[mm]"));
             sb.AppendLine("Assert.AreEqual(\"" + cs.Beton + "\", SWE.Beton)");
-            sb.AppendLine("Assert.AreEqual(" + cs.roh.ToString(ci) + ", SWE.roh, 0.0001) '[%]");
+            sb.AppendLine(NumericAssert(cs.roh, "SWE.roh", "[%]"));
             sb.AppendLine();
             sb.AppendLine("'Ergebisse");
 
-            sb.AppendLine("Assert.AreEqual(" + cs.BetaFak.ToString(ci) + ", SWE.BetaFak, 0.0001)");
+            sb.AppendLine(NumericAssert(cs.BetaFak, "SWE.BetaFak", ""));
             // BetaFak is also asserted as its reciprocal, so 1.15 is written as about 0.869565 and
-            // checked against 1/SWE.BetaFak.
-            sb.AppendLine("Assert.AreEqual(" + (1 / cs.BetaFak).ToString(ci) + ", 1/SWE.BetaFak, 0.0001)");
+            // checked against 1/SWE.BetaFak. A BetaFak of 0 makes the reciprocal infinite.
+            sb.AppendLine(NumericAssert(1 / cs.BetaFak, "1/SWE.BetaFak", ""));
 
             sb.AppendLine("");
             sb.AppendLine("'innerer Rundschnitt");
 
-            sb.AppendLine("Assert.AreEqual(" + (cs.VEd / 1000).ToString(ci) + ", SWE.VEd / 1000, 0.0001) '[kN]");
-            sb.AppendLine("Assert.AreEqual(" + cs.ucrit.ToString(ci) + ", SWE.ucrit, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.B_id.ToString(ci) + ", SWE.B_id, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.U1.ToString(ci) + ", SWE.u1, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.fv1_id.ToString(ci) + ", SWE.fv1_id, 0.0001) '[MPa]");
-            sb.AppendLine("Assert.AreEqual(" + cs.fv1.ToString(ci) + ", SWE.fv1, 0.0001) '[MPa]");
+            sb.AppendLine(NumericAssert(cs.VEd / 1000, "SWE.VEd / 1000", "[kN]"));
+            sb.AppendLine(NumericAssert(cs.ucrit, "SWE.ucrit", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.B_id, "SWE.B_id", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.U1, "SWE.u1", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.fv1_id, "SWE.fv1_id", "[MPa]"));
+            sb.AppendLine(NumericAssert(cs.fv1, "SWE.fv1", "[MPa]"));
 
 
-            sb.AppendLine("Assert.AreEqual(" + (cs.VRd_BHB / 1000).ToString(ci) + ", SWE.VRd_BHB / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(cs.VRd_BHB / 1000, "SWE.VRd_BHB / 1000", "[kN]"));
 
-            sb.AppendLine("Assert.AreEqual(" + (cs.VRd_max_HDB / 1000).ToString(ci) + ", SWE.VRd_max_HDB / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(cs.VRd_max_HDB / 1000, "SWE.VRd_max_HDB / 1000", "[kN]"));
 
 
             sb.AppendLine("");
             sb.AppendLine("'äußerer Rundschnitt");
-            sb.AppendLine("Assert.AreEqual(" + cs.ua_HDB.ToString(ci) + ", SWE.ua_HDB, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.vorh_ua.ToString(ci) + ", SWE.vorh_ua, 0.0001) '[mm]");
+            sb.AppendLine(NumericAssert(cs.ua_HDB, "SWE.ua_HDB", "[mm]"));
+            sb.AppendLine(NumericAssert(cs.vorh_ua, "SWE.vorh_ua", "[mm]"));
 
             // These lengths are divided by 10 on both sides for the [cm] label, so 350 becomes 35.
-            sb.AppendLine("Assert.AreEqual(" + (cs.erf_ls_HDB / 10).ToString(ci) + ", SWE.erf_ls_HDB / 10, 0.0001) '[cm]");
-            sb.AppendLine("Assert.AreEqual(" + (cs.lsExisting / 10).ToString(ci) + ", SWE.lsExisting / 10, 0.0001) '[cm]");
+            sb.AppendLine(NumericAssert(cs.erf_ls_HDB / 10, "SWE.erf_ls_HDB / 10", "[cm]"));
+            sb.AppendLine(NumericAssert(cs.lsExisting / 10, "SWE.lsExisting / 10", "[cm]"));
                        
 
             sb.AppendLine("");
-            sb.AppendLine("Assert.AreEqual(" + (cs.VRd_ct_a_HDB / 1000).ToString(ci) + ", SWE.VRd_ct_a_HDB / 1000, 0.0001) '[kN]");
-            sb.AppendLine("Assert.AreEqual(" + (cs.VRd_sy / 1000).ToString(ci) + ", SWE.VRd_sy / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(cs.VRd_ct_a_HDB / 1000, "SWE.VRd_ct_a_HDB / 1000", "[kN]"));
+            sb.AppendLine(NumericAssert(cs.VRd_sy / 1000, "SWE.VRd_sy / 1000", "[kN]"));
  
 
             sb.AppendLine("");
@@ -114,6 +116,41 @@
             sb.AppendLine();
             sb.AppendLine("End Sub");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script line that asserts one calculated number. A finite value is compared
+        /// within 0.0001. NaN and the infinities have no literal in the script, so they are asserted
+        /// with the matching check of Double. An empty unit leaves the trailing comment off.
+        /// </summary>
+        private string NumericAssert(IConvertible expected, string actual, string unit)
+        {
+            // IConvertible keeps the value in its own type, so its digits are written unchanged.
+            double number = expected.ToDouble(ci);
+            string line;
+
+            if (double.IsNaN(number))
+            {
+                line = "Assert.IsTrue(Double.IsNaN(" + actual + "))";
+            }
+            else if (double.IsPositiveInfinity(number))
+            {
+                line = "Assert.IsTrue(Double.IsPositiveInfinity(" + actual + "))";
+            }
+            else if (double.IsNegativeInfinity(number))
+            {
+                line = "Assert.IsTrue(Double.IsNegativeInfinity(" + actual + "))";
+            }
+            else
+            {
+                line = "Assert.AreEqual(" + expected.ToString(ci) + ", " + actual + ", 0.0001)";
+            }
+
+            if (unit != "")
+            {
+                line += " '" + unit;
+            }
+            return line;
         }
 
         /// <summary>
